Changes made to a layout that is loaded but not opened can vanish silently. Refreshing the list forgets every loaded layout, and a failed save is swallowed while the list is emptied anyway. Loaded layouts should survive a refresh and not be reread when loaded again. A layout whose save fails should stay listed for another try, with unloading reporting the failure; cleanup trouble should never keep a form open. On refresh, a layout since opened elsewhere is saved and leaves the list, a deleted one is dropped unsaved, and an unreadable folder leaves the list untouched.

The trouble starts in the list's `Load`. Its first act is `this.Clear()`, and then it builds a new `UnopenedLayout` for each file that `main.FindLayoutByFileName(name)` does not match. An entry that has already been loaded owns a `LayoutForm` in `_lf`, and that form may be dirty. Clearing the list does not unload anything, so the form stays alive while the only object that knows how to save and close it is dropped.

Take a folder with Main.layout and Pump.layout, where Pump is loaded and has been altered. Under the present lines a refresh empties the list first. If the main window returns null for "Pump", the list gets a fresh entry whose `GetObject()` is null, and the altered form is orphaned. If the main window finds the hidden form itself, which is probable since `NewLayout` on that window created it, Pump is missing from the list altogether. Either way a later `Unload` on the list never reaches the altered form.

The second hole is in the layout's own `Unload`. Saving, removing automation objects and closing all share one `try` with an empty `catch`. If `Save` throws, for instance because the file is read-only, nothing after it runs and nobody is told. The form stays in `_lf`, which would be fine for a second attempt, except that the list's `Unload` calls `Clear()` right after its loop and throws the entry away.

The same shared `try` has a quieter fault. When the save goes well but collecting the objects of one panel throws, `Close` and `Dispose` are skipped as well, so a layout whose changes are safely on disk still leaves an open form behind. These failures need different answers: a failed save must stop the unloading, while a failed cleanup must not.

So I separate the steps by what is at stake. The save comes first and is the only step that can refuse. If it throws, the method returns false before anything has been taken apart, so the form remains whole. I also set `IsDirty` back to true there, because `Save` may have cleared the flag before it failed, and then the next attempt would see nothing to write and close the form with the changes in it.

After the save, removal and closing are best effort. If the walk over one panel throws, the objects collected up to that point are still removed and the next panel gets its turn. `Close` and `Dispose` each get their own protection, and `_lf` becomes null whatever they do. That is acceptable because by then the changes are either written or deliberately dropped.

There is a need for closing without saving too. The failure path in the layout's `Load` already does this by clearing `IsDirty` and calling `Unload`. I give that a proper form, `Release(bool save)`, with `Unload` as the saving case. It is internal, since the list needs it as well and nobody else should be dropping changes. The failure path in `Load` then becomes a single call, and the null check moves inside.

For the refresh I weigh two ways. One is to unload everything first and rebuild, which is short. But it would write files merely because someone refreshes, and it would dispose forms whose objects may still be in use; the property manager works with these entries through `PropertiesObject`. Keeping the loaded entries avoids both. The cost is that a loaded layout is not picked up anew from disk on refresh if something else rewrites its file, and I accept that, because the version in memory is the one being worked on.

Only entries that actually hold a form are kept. An entry whose loading failed has `Loaded` true and `_lf` null, and it should be replaced by a fresh one as today, so that the file can be tried again. The test is therefore `GetObject() != null` and not `Loaded`. Entries are matched to files by full path without regard to case. With the example folder, the refresh now yields a new Main entry and the very same Pump object, still dirty, in file order.

The lookup in the main window needs care, because the form it finds may be the hidden one. I compare by reference: null or our own form means the layout is still unopened and the entry stays. Any other form means that the layout has been opened separately, so the hidden copy is unloaded the normal way and leaves the list, unless its save fails. This does write the hidden changes to a file that the open layout may also write later. The two versions conflict whatever I do, and saving is what `Unload` already promises.

Loaded entries that match no file in the folder are left over at the end. If the file has been deleted, writing it back would resurrect a layout that someone has removed on purpose, so the form is closed without saving. If the file still exists, which can happen when the configured folder has changed, the layout is saved and let go. `File.Exists` on the entry's path decides between the two.

Order matters in the refresh as well. `EnumerateFiles` is lazy, and unloading inside the loop can now write into the folder being enumerated, so I read the names in full with `GetFiles`. I do that before clearing. If the folder cannot be read, the exception still reaches the caller, but the list keeps its entries where today it would already be empty.

Since entries now outlive a refresh, `Load` on a layout is more likely to meet one that already has a form. Today that would call `NewLayout` again and overwrite `_lf`, losing the first form just as the refresh does. It now returns true at once and leaves the form alone. On the list side, `Unload` removes only the entries that report success and returns whether the list ended up empty. The existing statement call to it compiles unchanged, though it should probably learn to show a warning when the result is false; that is a separate step.

Tests should pin down the read-only case first: unloading returns false, the entry is still in the list with its form, and after the file becomes writable a second call saves and empties the list. Next comes the refresh, with the same Pump object before and after and a failed entry replaced by a new one. Then a deleted file must not reappear when its altered layout is let go, a missing folder must leave the entries in place, and a panel whose browsable property throws must not stop the form from closing.

@@ -21,6 +21,7 @@
         /// </summary>
         public string Name = null;
 
+        // Set while the layout is held in memory; null before Load and after a finished Unload.
         private LayoutForm _lf = null;
         private bool _Loaded = false;
 
@@ -32,10 +33,13 @@
         public bool Loaded => _Loaded;
 
         /// <summary>
-        /// Returns True if the layout was loaded
+        /// Returns True if the layout was loaded. A layout that is still held keeps its form and
+        /// the changes made to it; the file is not read again.
         /// </summary>
         public bool Load()
         {
+            if (_lf != null)
+                return true;
             // Exceptions are swallowed, so a failed read returns false. If NewLayout succeeded
             // before the failure, the half-read form is closed at once and never saved.
             bool rt = false;
@@ -53,11 +57,7 @@
             }
             catch (Exception)
             {
-                if (_lf != null)
-                {
-                    _lf.IsDirty = false;
-                    Unload();
-                }
+                Release(false);
             }
             // Set even when loading failed, so Loaded means a load was attempted, not that it
             // succeeded.
@@ -67,12 +67,20 @@
 
 
         /// <summary>
-        /// Unloads the layout which also saves it if changes have been made.
-        /// </summary>
-        public void Unload()
+        /// Unloads the layout which also saves it if changes have been made. Returns False if they
+        /// could not be saved; the layout then stays loaded and Unload can be tried again.
+        /// </summary>
+        public bool Unload() => Release(true);
+
+        /// <summary>
+        /// Closes the form after saving its changes or, without save, dropping them.
+        /// </summary>
+        internal bool Release(bool save)
         {
             if(_lf == null)
-                return;
+                return true;
+            if(!save)
+                _lf.IsDirty = false;
             try
             {
                 //save first...
@@ -80,7 +88,25 @@
                 {
                     _lf.Save(this.FilePath, false);
                 }
-                //remove automation objects
+            }
+            catch(Exception)
+            {
+                // Save may have cleared the flag before it failed; the next try has to save again.
+                _lf.IsDirty = true;
+                return false;
+            }
+            RemoveAutomationObjects();
+            CloseForm();
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the panels and their objects from AutomatedProperties, as far as possible.
+        /// </summary>
+        private void RemoveAutomationObjects()
+        {
+            try
+            {
                 foreach(var childForm in _lf.Panels)
                 {
                     if(childForm.Panel != null)
@@ -89,7 +115,14 @@
                         objs.Add(childForm.Panel);
                         // Collects the panel and every object reachable through it, so each one is
                         // removed from AutomatedProperties.
-                        GetSubObjects(childForm.Panel, objs);
+                        try
+                        {
+                            GetSubObjects(childForm.Panel, objs);
+                        }
+                        catch(Exception)
+                        {
+                            // The objects found before the failure are still removed below.
+                        }
                         foreach(object obj in objs)
                         {
                             var acsupport = obj as IAutomationSupport;
@@ -98,15 +131,31 @@
                         }
                     }
                 }
-
-                // An exception in any earlier step skips these calls and leaves _lf set.
+            }
+            catch(Exception)
+            {
+                // The form has to be closed even if its objects could not all be removed.
+            }
+        }
+
+        private void CloseForm()
+        {
+            try
+            {
                 _lf.Close();
+            }
+            catch(Exception)
+            {
+                // The changes are saved or dropped by now, so the form is disposed all the same.
+            }
+            try
+            {
                 _lf.Dispose();
-                _lf = null;
-            }
-            catch(Exception)
-            {
-            }
+            }
+            catch(Exception)
+            {
+            }
+            _lf = null;
         }
 
         /// <summary>
@@ -138,21 +187,35 @@
     public class UnopenedLayouts : List<UnopenedLayout>
     {
         /// <summary>
-        /// Rebuilds the list from scratch. Files whose name without extension matches an already
-        /// open layout are left out.
+        /// Brings the list in line with the layouts directory. Files whose name without extension
+        /// matches an already open layout are left out. Loaded layouts keep their entry and the
+        /// changes made to them; all other entries are made anew. If the directory cannot be
+        /// read, the list stays as it is.
         /// </summary>
         public void Load()
         {
-            this.Clear();
             var main = Program.mainWnd;
 
             string dir = Shared.INI.Read(null, "$SUPPORTDIR\\Layouts", "");
             //search the layouts directory for files and add them to the list.
             //skip files that already correspond to layouts that have already been loaded.
-            var files = System.IO.Directory.EnumerateFiles(dir, "*.layout");
+            //the names are read in full first, as unloading a layout may write to the directory.
+            var files = System.IO.Directory.GetFiles(dir, "*.layout");
+            var held = this.Where(l => l.GetObject() != null).ToList();
+            this.Clear();
             foreach(var fpath in files) {
                 var name = System.IO.Path.GetFileNameWithoutExtension(fpath);
                 LayoutForm child = main.FindLayoutByFileName(name);
+                var loaded = held.Find(l => string.Equals(l.FilePath, fpath, StringComparison.OrdinalIgnoreCase));
+                if(loaded != null)
+                {
+                    held.Remove(loaded);
+                    //the form found may be the one held by the entry itself. Any other form means the
+                    //layout was opened since, so the entry only stays if it cannot be saved.
+                    if(child == null || ReferenceEquals(child, loaded.GetObject()) || !loaded.Unload())
+                        this.Add(loaded);
+                    continue;
+                }
                 if(child == null)
                 {
                     UnopenedLayout unopened = new UnopenedLayout();
@@ -161,15 +224,21 @@
                     this.Add(unopened);
                 }
             }
-        }
-        /// <summary>
-        /// Each layout saves its pending changes as it unloads; the list is emptied afterwards.
-        /// </summary>
-        public void Unload()
-        {
-            foreach(var lay in this)
-                lay.Unload();
-            Clear();
+            //the rest is no longer in the directory. A deleted layout must not be written back.
+            foreach(var rest in held)
+            {
+                if(!rest.Release(System.IO.File.Exists(rest.FilePath)))
+                    this.Add(rest);
+            }
+        }
+        /// <summary>
+        /// Each layout saves its pending changes as it unloads. Layouts that could not be saved
+        /// stay in the list. Returns True if the list is empty afterwards.
+        /// </summary>
+        public bool Unload()
+        {
+            this.RemoveAll(lay => lay.Unload());
+            return this.Count == 0;
         }
     }
 }
